The tests prove each behaviour of the concept browser with a single sample. Search is checked with one prefix, Find only on "Gene" in the untouched start list, resizing at one width, and a reconnect only directly after start. Nothing shows that text in the middle of a name does not match, that the list narrows and widens as letters are typed and deleted, or that Find, search and reconnect still work after each other. Nothing shows that an unchanged address keeps the list, that a failed start can recover, or that connecting to the running server succeeds. These cases need coverage.

The test class drives the real forms through private fields. `Get` reads them by reflection, `Open` builds a `ui` pointed at an address and shows it, `Names` reads the texts of `list_results`, and `Later` with `CloseTop` act inside modal dialogs from timer ticks. The facts built on these helpers each pin one example. The search test types "gE" and then clears the box. The Find test clears the start selection and selects item 4 before clicking `menu_find`. The resize test sets a client width of 400 and expects 180 for both columns. The settings tests change the address once and check that the list comes back rebuilt.

One example per behaviour leaves the described rule open. The search test's name says names that start with the text, in any case. "gE" yields "Genome" and "Gene", but a case-insensitive substring search would give "Antigen" as well, because "Antigen" has "ge" inside it. The test thereby also tells a prefix search from one that searches inside names. The text "ene" settles it again: a prefix search gives nothing, while a substring search would give "Gene". The same goes for a text longer than any name, such as "Genes", and for a letter no name starts with. I want a theory over several texts with their expected lists. It should mix cases ("PROTEIN", "tumor m", "Gene") and include a space inside the text. Each of the eight names should be reached by its first letter wherever it is the only match.

Typing is incremental in real use, so the list has to follow each change of the box, not just the first one. A single fact can step through "G", "Gene", "Genea", "Gen" and back to the empty text. It then expects "Genome" and "Gene", then only "Gene", then nothing, then both again, and finally `all`. That pins down that deleting letters widens the list again. Under a filter that only ever narrowed what was already shown, "Gen" after "Genea" would stay empty. Under the intended behaviour it gives both G names back.

Find is tested only on the full start list, where the selected item's position in the list and in the server's data agree. After a search the positions shift. With the box set to "Gene" the narrowed list probably holds only "Gene", at position 0, where "Tumor Marker" stands in the full list. The Find error test shows "Tumor Marker" is the concept the server cannot resolve. If Find looked up by position in the original data, it would open an error box instead of the details. So a test that selects position 0 of the narrowed list and expects a details form named "Gene" with code "(C1001)" catches exactly that mix-up. A second test does the same after a reconnect through "localhost", to show Find uses the reloaded list and not stale data.

Selecting a single item is needed in three places now. The Find test does it inline with `list.SelectedItems.Clear()` and `list.Items[4].Selected = true`, preceded by a comment explaining why the start selection is cleared. I pull those lines into a small static helper taking the main window and a position, and use it in the existing Find test as well. The existing asserts stay untouched. The comment moves to the helper and is reworded, because the explanation about "Gene" no longer sits next to the selection code.

Changing the address is the other repeated sequence. The existing settings tests arm `Later` with a delegate that sets `txt_cabigurl` and clicks the settings form's `menuItem2`, then click the main window's `menuItem1`. I add a helper doing that for one address and use it in the new tests. I leave the existing reconnect tests in their explicit form: their step-by-step comments document the dialog choreography. The failed-reconnect test in particular needs three steps that the helper does not model.

The comment in the settings test says localhost is used so that the address counts as changed and a reconnect follows. That implies pressing back with the address left as it is should not reconnect, and nothing checks it. The counterpart fact opens with the fixture address and keeps the first item. It goes through settings with the same address and asserts the list is still `all` and the first item is the same object. This is the exact opposite of the `NotSame` in the existing test, so together they pin down that a reload happens only on a real change.

A failed start is only followed by typing into the empty list today. The failed-reconnect test shows a later back with a working address reconnects. But it starts from a good connection, not from a start that never loaded anything. A new fact opens at the `nobody` address with `CloseTop` armed first, as the existing failed-start test does, and expects the single "MessageBoxForm". It then changes the address to the fixture's through settings. Because the default was set to `nobody` by `Point`, the fixture address counts as changed. The list should then be `all`, and typing "g" should give "Genome" and "Gene". This shows that search works on the reloaded list and not on the empty list from the failed start.

There is a test that `formconnection` throws toward port 1, but none that it succeeds toward the running server. The throwing case alone would also pass if `formconnection` always threw. I add a fact that points a fresh `Settings` at the fixture address. It asserts that `Record.Exception` around the call is null, which is the xUnit way to state "does not throw" and keeps the failure message useful.

Resizing is checked at 400 pixels only. I turn the fact into a theory with the same 400 → 180 case plus 600 → 270 and 200 → 90. All three are exact multiples, so the check does not depend on how the form rounds 45 percent of a width that does not divide evenly. I keep the name so the original case still runs under it, and update the comment to say the widths are chosen to divide evenly. A separate fact sets 600 and then 200 on the same window and expects 90. That shows the columns follow every resize and not just the first one after showing.

At the end, a search after a reconnect gets its own fact. After switching to "localhost", typing "p" should leave only "Protein". The restoring test checks search only after returning to the default address, not on a list freshly loaded from another address.

Edge cases I am mindful of: the theory's expected lists are `string[]` literals inside `InlineData`, which attributes allow, and `new string[0]` stands for an empty result so `Assert.Equal` compares arrays. The text "tumor m" contains a space. It still matches "Tumor Marker" as a prefix in any case, and it would also match if the box were trimmed, so it does not depend on trimming. None of the new tests change how `Dispose`, `Later` or `CloseTop` behave. The forms they open are disposed by the existing `Dispose`, and test parallelization stays disabled as the assembly attribute says.

No existing assertion is dropped or loosened. The Find test keeps all its asserts and only delegates the selection, and the resize test keeps its 400-pixel case. The rest are new facts and theories that use only the forms' existing private fields, `Xunit`'s `Theory`, `InlineData` and `Record`, and the helpers already in the class.

@@ -116,6 +116,18 @@
             return Get<ListView>(main, "list_results").Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
         }
 
+        // Opens the settings from main and, from a timer tick, types the address and presses back,
+        // the way a user changes the service address.
+        private static void Reconnect(ui main, string address)
+        {
+            Later(delegate
+            {
+                Get<TextBox>(main.stg, "txt_cabigurl").Text = address;
+                Get<MenuItem>(main.stg, "menuItem2").PerformClick();
+            });
+            Get<MenuItem>(main, "menuItem1").PerformClick();
+        }
+
         // Runs each step from a timer tick, the next one armed first, so that a step acts inside the
         // modal dialog or message box that the test's call, or the step before, opened.
         private static void Later(params Action[] steps)
@@ -151,6 +163,15 @@
             top.Close();
         }
 
+        // Clears the start selection, or any other, so that only the item at the given position is
+        // selected when Find runs.
+        private static void Choose(ui main, int index)
+        {
+            ListView list = Get<ListView>(main, "list_results");
+            list.SelectedItems.Clear();
+            list.Items[index].Selected = true;
+        }
+
         [Fact]
         public void StartListsEveryConceptByNameDescending()
         {
@@ -176,14 +197,54 @@
             Assert.Equal(all, Names(main));
         }
 
+        [Theory]
+        [InlineData("T", new[] { "Tumor Marker" })]
+        [InlineData("tumor m", new[] { "Tumor Marker" })]
+        [InlineData("PROTEIN", new[] { "Protein" })]
+        [InlineData("l", new[] { "Lymphocyte" })]
+        [InlineData("Gene", new[] { "Gene" })]
+        [InlineData("c", new[] { "Carcinoma" })]
+        [InlineData("B", new[] { "Biopsy" })]
+        [InlineData("a", new[] { "Antigen" })]
+        [InlineData("ene", new string[0])]
+        [InlineData("Genes", new string[0])]
+        [InlineData("x", new string[0])]
+        public void SearchMatchesOnlyTheStartOfEachName(string text, string[] expected)
+        {
+            ui main = Open(this.fixture.address);
+
+            // "ene" sits inside "Gene" and "Genome" but starts neither, so it must find nothing.
+            Get<TextBox>(main, "box_search").Text = text;
+
+            Assert.Equal(expected, Names(main));
+        }
+
+        [Fact]
+        public void SearchNarrowsAndWidensAsLettersAreTypedAndDeleted()
+        {
+            ui main = Open(this.fixture.address);
+            TextBox box = Get<TextBox>(main, "box_search");
+
+            // Each step changes the text once, as typing or deleting a letter does, and the list
+            // must follow every step, widening again when letters are taken away.
+            box.Text = "G";
+            Assert.Equal(new[] { "Genome", "Gene" }, Names(main));
+            box.Text = "Gene";
+            Assert.Equal(new[] { "Gene" }, Names(main));
+            box.Text = "Genea";
+            Assert.Empty(Names(main));
+            box.Text = "Gen";
+            Assert.Equal(new[] { "Genome", "Gene" }, Names(main));
+            box.Text = "";
+            Assert.Equal(all, Names(main));
+        }
+
         [Fact]
         public void FindShowsTheSelectedConceptsDetails()
         {
             ui main = Open(this.fixture.address);
-            ListView list = Get<ListView>(main, "list_results");
-            // Clears the start selection so that only item 4, "Gene", is selected when Find runs.
-            list.SelectedItems.Clear();
-            list.Items[4].Selected = true;
+            // Item 4 of the full list is "Gene".
+            Choose(main, 4);
 
             Get<MenuItem>(main, "menu_find").PerformClick();
 
@@ -198,6 +259,37 @@
         }
 
         [Fact]
+        public void FindAfterASearchShowsTheConceptSelectedInTheNarrowedList()
+        {
+            ui main = Open(this.fixture.address);
+            Get<TextBox>(main, "box_search").Text = "Gene";
+            // The narrowed list holds only "Gene", at position 0, where "Tumor Marker" stands in
+            // the full list, so Find must go by the item and not by its place in the full list.
+            Choose(main, 0);
+
+            Get<MenuItem>(main, "menu_find").PerformClick();
+
+            details dt = Application.OpenForms.OfType<details>().Single();
+            Assert.Equal("Gene", Get<Label>(dt, "txt_name").Text);
+            Assert.Equal("(C1001)", Get<Label>(dt, "txt_code").Text);
+        }
+
+        [Fact]
+        public void FindAfterAReconnectShowsTheSelectedConceptsDetails()
+        {
+            ui main = Open(this.fixture.address);
+            Reconnect(main, this.fixture.address.Replace("127.0.0.1", "localhost"));
+            Choose(main, 4);
+
+            Get<MenuItem>(main, "menu_find").PerformClick();
+
+            details dt = Application.OpenForms.OfType<details>().Single();
+            Assert.Equal("Gene", Get<Label>(dt, "txt_name").Text);
+            Assert.Equal("(C1001)", Get<Label>(dt, "txt_code").Text);
+            Assert.Equal("A unit of heredity made of DNA.", Get<TextBox>(dt, "box_description").Text);
+        }
+
+        [Fact]
         public void FindOnAConceptTheServerCannotResolveShowsTheErrorInstead()
         {
             ui main = Open(this.fixture.address);
@@ -232,6 +324,21 @@
         }
 
         [Fact]
+        public void SettingsBackWithTheSameAddressKeepsTheList()
+        {
+            ui main = Open(this.fixture.address);
+            ListViewItem before = Get<ListView>(main, "list_results").Items[0];
+
+            // The address stays what Open set, so nothing counts as changed and no reconnect
+            // follows.
+            Reconnect(main, this.fixture.address);
+
+            Assert.Equal(all, Names(main));
+            // The same first item object shows the list was left as it was.
+            Assert.Same(before, Get<ListView>(main, "list_results").Items[0]);
+        }
+
+        [Fact]
         public void QuitClosesEveryForm()
         {
             // Not shown with Open: Application.Run below shows it and gives the message loop that
@@ -251,17 +358,34 @@
             Assert.Empty(Application.OpenForms);
         }
 
-        [Fact]
-        public void ResizeGivesEachColumn45PercentOfTheWidth()
-        {
-            ui main = Open(this.fixture.address);
-
-            // A 400-pixel client width should give 45% of 400, which is 180, to each of the two
-            // columns.
-            main.ClientSize = new Size(400, 300);
-
-            Assert.Equal(180, Get<ListView>(main, "list_results").Columns[0].Width);
-            Assert.Equal(180, Get<ListView>(main, "list_results").Columns[1].Width);
+        [Theory]
+        [InlineData(400, 180)]
+        [InlineData(600, 270)]
+        [InlineData(200, 90)]
+        public void ResizeGivesEachColumn45PercentOfTheWidth(int width, int column)
+        {
+            ui main = Open(this.fixture.address);
+
+            // Each client width divides evenly, so 45% of it, 180 for 400, goes whole to each of
+            // the two columns.
+            main.ClientSize = new Size(width, 300);
+
+            Assert.Equal(column, Get<ListView>(main, "list_results").Columns[0].Width);
+            Assert.Equal(column, Get<ListView>(main, "list_results").Columns[1].Width);
+        }
+
+        [Fact]
+        public void ResizeFollowsEachLaterChangeOfTheWidth()
+        {
+            ui main = Open(this.fixture.address);
+
+            // Growing first and then shrinking must leave the columns sized for the last width,
+            // 45% of 200, which is 90.
+            main.ClientSize = new Size(600, 300);
+            main.ClientSize = new Size(200, 300);
+
+            Assert.Equal(90, Get<ListView>(main, "list_results").Columns[0].Width);
+            Assert.Equal(90, Get<ListView>(main, "list_results").Columns[1].Width);
         }
 
         [Fact]
@@ -271,6 +395,17 @@
             Point(stg, nobody);
 
             Assert.ThrowsAny<Exception>(() => stg.formconnection());
+        }
+
+        [Fact]
+        public void FormconnectionToTheServerSucceeds()
+        {
+            Settings stg = new Settings();
+            Point(stg, this.fixture.address);
+
+            // The counterpart of the test above: toward the running server the same call must
+            // not throw at all.
+            Assert.Null(Record.Exception(() => stg.formconnection()));
         }
 
         [Fact]
@@ -284,6 +419,23 @@
             Assert.Equal("MessageBoxForm", Assert.Single(this.closed));
             Get<TextBox>(main, "box_search").Text = "g";
             Assert.Empty(Names(main));
+        }
+
+        [Fact]
+        public void AFailedStartIsRecoveredByBackWithAWorkingAddress()
+        {
+            // Armed before Open, for the error box of the failed start, as in the test above.
+            Later(this.CloseTop);
+            ui main = Open(nobody);
+            Assert.Equal("MessageBoxForm", Assert.Single(this.closed));
+
+            // The default that Open set is the failing address, so the fixture address counts as
+            // changed and a reconnect follows.
+            Reconnect(main, this.fixture.address);
+
+            Assert.Equal(all, Names(main));
+            Get<TextBox>(main, "box_search").Text = "g";
+            Assert.Equal(new[] { "Genome", "Gene" }, Names(main));
         }
 
         [Fact]
@@ -324,5 +476,19 @@
             Get<TextBox>(main, "box_search").Text = "g";
             Assert.Equal(new[] { "Genome", "Gene" }, Names(main));
         }
+
+        [Fact]
+        public void SearchAfterAReconnectFiltersTheReloadedList()
+        {
+            ui main = Open(this.fixture.address);
+            TextBox box = Get<TextBox>(main, "box_search");
+
+            Reconnect(main, this.fixture.address.Replace("127.0.0.1", "localhost"));
+
+            box.Text = "p";
+            Assert.Equal(new[] { "Protein" }, Names(main));
+            box.Text = "";
+            Assert.Equal(all, Names(main));
+        }
     }
 }
